SYS_ERROR codes are documented in hex and arranged in ranges, but nothing in the code exposes that arrangement. An unassigned number such as 0x48 turns into the bare decimal "72" with ToString, which is hard to match against the table. The written overview of the ranges also leaves some out, 0x7_ among them.

Callers should be able to ask which kind of fault any code belongs to, including unassigned and out-of-range numbers, and to get display text with the hex number, the name if there is one, and that kind. Existing enum names and values must stay as they are.

SYS_ERROR is a table that people read in hex. NONE is 0x00, HW_MASTERID is 0x01, CONN_ETHER_DISCONNECT is 0x47, and the upper digit says roughly what kind of fault it is. That last piece of knowledge exists only in a doc comment. A program holding a SYS_ERROR value has its name, if it has one, and its number, and must work out the rest for itself.

The awkwardness is sharpest for numbers without a name. The comment above COMM_EVENTSEND already says that 0x48 and 0x49 are unassigned and that ToString gives the number. That number comes out in decimal, so 0x48 reads as "72". Someone looking at "72" has to convert it before the table is any use, and may well confuse it with the 0x72 entry, TASKSTATUS, which is a different kind of fault entirely.

The range overview is also wrong as it stands. It names 0x0_, 0x3_, 0x4_, 0x5_, 0x6_, 0x8_ and 0xA_, and then says that numbers between the groups are unassigned. INDIRECT_MEMSIZE is 0x70 and its neighbours follow at 0x71, 0x72 and 0x73, so the 0x7_ range is in use and goes unmentioned. If I am going to make code follow this table, the table has to be complete first, so I extend it with 0x1_, 0x2_ and 0x7_.

I want two things next to the enum: a classification and a display string. The classification gets its own enum, SYS_ERROR_GROUP, and a static GetErrorGroup that takes a SYS_ERROR. The string comes from a static FormatError built on top of it. Keeping them apart lets a caller branch on the group without parsing text, while the text always agrees with the classification because it asks the same method.

The obvious alternative is to hang a description attribute on every member. That would give richer text for named codes, but it does nothing for 0x48, which has no member to carry an attribute, and the unnamed numbers are where the present result is worst. It also needs a wording for each code that has no comment today, such as COMM_EVENTSEND, and I would be guessing at those meanings.

A lookup from each member to its group has the same hole, and it needs an entry for every code. Since the numbering already carries the grouping, shifting the value right by four bits and switching on the result is shorter and covers the gaps. A new code inside an existing range then needs no further work. Only a code with a new upper digit needs another case, and the overview comment says so.

Two values do not fit the digit rule. NONE is 0x00, so by its digit it would count as hardware, which would be plainly wrong for the value that means no error. IMPLEMENT is 0xFF, the single entry at the top of the byte. Both are tested before the switch and get groups of their own. I call those NO_ERROR and NOT_IMPLEMENTED rather than repeating the code names, so the formatted text does not say the same word twice.

Anything else that falls in no range becomes UNKNOWN. That covers 0x90, 0xB0 and also 0xF0, because only 0xFF is singled out. I deliberately do not mask the value down to one byte. With a mask, 0x148 would pass for a communication fault; without it the shift gives 0x14, which matches no case. A negative number stays negative after the shift and ends up in UNKNOWN too. No input throws.

Take 0x47 first. Today ToString gives "CONN_ETHER_DISCONNECT", with neither number nor kind. FormatError gives "0x47 CONN_ETHER_DISCONNECT (COMMUNICATION)". Now take 0x48. Today the result is "72"; FormatError gives "0x48 (COMMUNICATION)", with no name because none is defined. For 0x90 the present result is "144", and the new one is "0x90 (UNKNOWN)". NONE becomes "0x00 NONE (NO_ERROR)".

The name is only added when Enum.IsDefined accepts the value; otherwise the decimal number would slip back in beside the hex one. The hex part uses the X2 format on the int value, which keeps small codes at two digits, as the table writes them, and lets larger values grow instead of cutting them. Formatting the enum itself with X would pad to eight digits, which does not look like the table. Enum needs the System namespace, so a using directive comes in above the namespace.

The 0x7_ range is the one where a name takes some judgement. Its codes mention memory, task status and polling, so no narrow label fits. I settle on the broad OPERATION and put a short comment at the start of that range saying why. Splitting it into several groups would break the rule that the upper digit decides, for little gain. The two communication ranges, 0x4_ and 0x5_, share one group because the overview already treats them together.

Compatibility is simple as long as I only add. No existing member is renamed, renumbered or reordered. The debugger code compares against NX2K_RUN_STATE.RUN, builds arrays of that enum and casts a number to NX2K_TASK_STATE, all through the nested names, and those keep resolving to the same values. ToString on SYS_ERROR also behaves as before, so any place that prints a code today keeps its text until it chooses FormatError. The debugger's own error output probably is a good candidate, but that is separate work.

Some comments would become false and have to move along. The header says the class is otherwise empty and holds three enums, and the constructor comment says every member is a nested enum; both need to allow for static methods and a fourth enum. The note on 0x48 and 0x49 stays true, but I make it say that the number is decimal and point to the hex form. In the group enum I state that its numbers are not the upper digits, because HARDWARE being 2 could otherwise mislead someone.

Tests should pin the edges of the ranges rather than every code: 0x00, 0x01, 0x0F, 0x10, 0x4F, 0x50, 0x5F, 0x60, 0x90, 0xA0, 0xF0, 0xFE and 0xFF, plus 0x148 and -1 for values beyond a byte. A loop over all defined members asserting that none yields UNKNOWN is worth having as well, since it would catch a new code whose range was forgotten in the switch. For the text, one named code, one unnamed code such as 0x48 and one out-of-range value are enough.

@@ -1,14 +1,17 @@
 /*
- * Groups three int-backed enums inside an otherwise empty class: unit states, task states and
- * error codes, going by their own comments. Callers reach them as nested types through NX2kConst.
+ * Groups int-backed enums for unit states, task states, error codes and error code groups, going
+ * by their own comments, with static helpers that sort an error code into its group and format it
+ * for display. Callers reach all of them through NX2kConst.
  */
+using System;
+
 namespace NX2K_Project_Navigator.Const
 {
     public class NX2kConst
     {
         /// <summary>
-        /// The constructor is empty; every member is a nested enum, so no instance is needed to use
-        /// them.
+        /// The constructor is empty; every other member is a nested enum or a static method, so no
+        /// instance is needed to use them.
         /// </summary>
         public NX2kConst()
         {
@@ -45,13 +48,36 @@
              BREAK_CMP,
         }
 
+        // 異常コードの分類
+        public enum SYS_ERROR_GROUP : int
+        {
+            /// <summary>
+            /// The numbers only tell the groups apart; they are not the upper digits of the codes.
+            /// UNKNOWN stands for a code that lies in none of the ranges.
+            /// </summary>
+            UNKNOWN = 0,
+            NO_ERROR,               // 0x00
+            HARDWARE,               // 0x01 - 0x0F
+            DATA,                   // 0x10 - 0x1F
+            RESOURCE,               // 0x20 - 0x2F
+            AXIS,                   // 0x30 - 0x3F
+            COMMUNICATION,          // 0x40 - 0x5F
+            CONFIGURATION,          // 0x60 - 0x6F
+            OPERATION,              // 0x70 - 0x7F
+            PARAM_COMMAND,          // 0x80 - 0x8F
+            PARAM_EVENT,            // 0xA0 - 0xAF
+            NOT_IMPLEMENTED,        // 0xFF
+        }
+
         // 異常コード
         public enum SYS_ERROR : int
         {
             /// <summary>
-            /// Codes are grouped by the upper hex digit: 0x0_ hardware, 0x3_ axis speed and rate
-            /// limits, 0x4_ and 0x5_ communication, 0x6_ configuration, 0x8_ parameter-edit
-            /// commands and 0xA_ event parameters. Numbers between the groups are unassigned.
+            /// Codes are grouped by the upper hex digit: 0x0_ hardware, 0x1_ data and ID checks,
+            /// 0x2_ memory and tickets, 0x3_ axis speed and rate limits, 0x4_ and 0x5_
+            /// communication, 0x6_ configuration, 0x7_ operation, 0x8_ parameter-edit commands and
+            /// 0xA_ event parameters. GetErrorGroup follows this table, so a code with a new upper
+            /// digit needs a case there as well.
             /// </summary>
             NONE                    = 0x00,                 // 異常なし
             HW_MASTERID             = 0x01,                 // 親カードID不一致
@@ -106,7 +132,8 @@
             CONN_ETHER_DISCONNECT   = 0x47,					// ホストとの接続が切れた
             /// <summary>
             /// 0x48 and 0x49 are not assigned, so casting those numbers yields a SYS_ERROR with no
-            /// name, and ToString gives the number.
+            /// name, and ToString gives the number in decimal. FormatError gives it in hex, and
+            /// GetErrorGroup still sorts it under COMMUNICATION by its range.
             /// </summary>
             COMM_EVENTSEND          = 0x4A,
             COMM_EVENTBROADCAST     = 0x4B,
@@ -125,6 +152,10 @@
             CONF_UNITVERSION        = 0x62,                 // ユニットバージョンエラー
             CONF_TIMEOUT            = 0x63,                 // ユニット組込みタイムアウトエラー
             CONF_NOINITDATA         = 0x64,                 // サーボ通信初期化なしエラー
+            /// <summary>
+            /// The 0x7_ codes mix memory, task, polling and outer-unit causes, so they share the
+            /// one broad group OPERATION.
+            /// </summary>
             INDIRECT_MEMSIZE        = 0x70,
             OUTMEM_RECVBUFFER	    = 0x71,
             TASKSTATUS              = 0x72,
@@ -148,5 +179,51 @@
             IMPLEMENT               = 0xFF,                 // 未実装のエラー
         }
 
+        /// <summary>
+        /// Sorts an error code into its group by range. A number without a name gets the group of
+        /// the range it lies in; one outside every range gets UNKNOWN.
+        /// </summary>
+        public static SYS_ERROR_GROUP GetErrorGroup(SYS_ERROR error)
+        {
+            // 0x00と0xFFは上位桁では分類できない
+            if (error == SYS_ERROR.NONE)
+            {
+                return SYS_ERROR_GROUP.NO_ERROR;
+            }
+            if (error == SYS_ERROR.IMPLEMENT)
+            {
+                return SYS_ERROR_GROUP.NOT_IMPLEMENTED;
+            }
+
+            switch ((int)error >> 4)
+            {
+                case 0x0: return SYS_ERROR_GROUP.HARDWARE;
+                case 0x1: return SYS_ERROR_GROUP.DATA;
+                case 0x2: return SYS_ERROR_GROUP.RESOURCE;
+                case 0x3: return SYS_ERROR_GROUP.AXIS;
+                case 0x4:
+                case 0x5: return SYS_ERROR_GROUP.COMMUNICATION;
+                case 0x6: return SYS_ERROR_GROUP.CONFIGURATION;
+                case 0x7: return SYS_ERROR_GROUP.OPERATION;
+                case 0x8: return SYS_ERROR_GROUP.PARAM_COMMAND;
+                case 0xA: return SYS_ERROR_GROUP.PARAM_EVENT;
+                default: return SYS_ERROR_GROUP.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives an error code as display text: the number in hex, the name if the code has one,
+        /// and the group in brackets.
+        /// </summary>
+        public static string FormatError(SYS_ERROR error)
+        {
+            string text = "0x" + ((int)error).ToString("X2");
+            if (Enum.IsDefined(typeof(SYS_ERROR), error))
+            {
+                text += " " + error.ToString();
+            }
+            return text + " (" + GetErrorGroup(error).ToString() + ")";
+        }
+
     }
 }
